Slots filled from an SDT field are treated worse in the designer than attribute and variable slots. They get no default description, so their label caption is left unset. They keep the normal icon even when they are excluded, and their caption can repeat the SDT name. Validation accepts a slot with no field chosen, or one placed outside any SDT section, so the mistake surfaces only during generation. SDT slots should get a readable default description, an excluded icon, a clean caption and validation errors for both mistakes. Attribute and variable slots keep their descriptions, captions and error texts.

The node handles three sources, and the SDT one has been given less care than the others. The comment in GetDefaultValue says it openly: only the Attribute and Variable sources get a default description, and SDT returns false. ImageName has a similar remark, that SDT slots always show the same icon. I treat these gaps as one piece of work, because together they decide what a user sees and is told about an SDT slot before generating.

The description matters most for the output. The property's own comment says ApplyTransformation writes it into each slot node as labelCaption, so an SDT slot without a typed description reaches the layout without a useful label. The one thing always to hand is the field name, so I derive the default from that. A field named PostalCode gives no default at present and will give "Postal Code". A dotted field such as Address.PostalCode also gives "Postal Code", since only the last part describes the value being shown.

Variable slots already turn a name into words with a regular expression that inserts a space between a lowercase letter and an uppercase one. I move that expression into a small helper so both sources split names by the same rule. The variable path still puts the name in the singular first and passes the result on, so its descriptions stay as they are. For the SDT field I leave the singular step out on purpose. A field called Comments is named that by whoever designed the structure, and changing it to another form would make the label disagree with the data.

The validation gap has a less obvious cause. The SDT check asks whether FieldSpecifier is empty, which looks right. But the default for FieldSpecifier is the SDT name, a dot, then Field. With an SDT named Order and no field chosen, that default is "Order.", which is not empty, so the check passes. The error about a missing field specifier can therefore only appear when no SDT name is found either, which is hardly the usual case.

I could fix this in the check by testing Field directly. I prefer to fix the default, because "Order." is not a meaningful specifier for anyone who reads it. With no field there is simply no default, GetDefaultValue returns false, and the existing check does its job. It also keeps a node working if it carries a specifier of its own while Field is empty. Such a node passes today and should go on passing, whereas a direct test on Field would start rejecting it.

The second validation gap concerns position. The comment on GetSDTVariableName says it throws SDPanelDesignerException naming Field when no SDT-defining node is found. Nothing in the SDT branch of validation looks for that node, so a misplaced slot validates and then fails with an exception. I add the same lookup to the branch and use the same message with the same argument, so the user reads one wording whichever way the problem is met. It comes after the field check, because a message that names an empty field would help nobody.

That adds one more error to a method where each error is a very long line that builds the text, the level and the position array. I put the common part into two private helpers. One formats the slot name and the parent's caption into a message, and the other attaches the level and the position at this node. The three existing sources keep their messages, their order and their habit of stopping at the first failure. The comment above the switch has to change too, since the new message names the field and not the slot.

For the icon I make the SDT branch ask WillBeIncluded, as the other two branches do. I considered declaring a third icon key, but an SDT slot is filled from a variable as well, and NOT_INCLUDED_VAR already exists for exactly that look. Reusing it needs no new resource. The class summary says the two keys serve attribute and variable slots, so that sentence has to mention SDT slots now.

This does bring a risk. The SDT icon is a constant today, so it can never fail, while WillBeIncluded dereferences the slot definition it finds. The parent content node compares its children's LayoutSlotName with the current definitions and acts when there is no match, so a node whose slot has gone can exist at least for a while. An excluded SDT node in that state would start throwing merely from being drawn. I therefore let WillBeIncluded return false when no definition matches and Include is false. The visible side effect is that excluded attribute and variable nodes in that state get the excluded icon too, where they fail at present.

The caption is the last piece. It joins the SDT name and FieldSpecifier with a dot, yet the default specifier already starts with an SDT name. For an SDT named Order and a field Qty, the default specifier is "Order.Qty", provided the helper that supplies the name returns the SDT's own name, as it probably does. The caption part then reads "Order.Order.Qty". The new helper leaves the specifier alone when it already begins with the name and a dot, so the result is "Order.Qty". A bare specifier Qty still gives "Order.Qty", as it does now.

I compare that prefix ordinally and with its dot, so a specifier such as OrderLine.Qty is still prefixed and not mistaken for one that already has the name. There is a theoretical ambiguity if a structure contains a member with the same name as the structure itself, but only display text is affected. When the SDT, its name or the specifier is missing, the base caption is used as before. That case now also covers the slot with no field, which currently shows "Order.Order." under the same assumption.

What a caller notices is limited to SDT slots, apart from the icon case above. Generated layouts will now carry a label for SDT slots that have no description of their own, and that is the intended difference. Some definitions that pass validation today will be rejected, but those are the ones with no field or no enclosing SDT section. Whether the displayed description refreshes at once when Field changes still has to be checked, since its resolver is keyed on OnParentChange. I leave that attribute alone, because it serves the other sources too.

Tests should pin the description for PostalCode, for Address.PostalCode, for a plural name and for an empty Field, where no default is produced. A variable named CustomerName should still read "Customer Name". For validation I want one case with no field and a known SDT, one with a field but no SDT section, and one correct node that adds no error. The first two should add exactly one error each, positioned at the node.

For the display side, a test should cover an excluded SDT slot that is optional, an excluded one that is mandatory and an excluded one whose slot name matches nothing. These should give NOT_INCLUDED_VAR, SDTVariable and NOT_INCLUDED_VAR in that order. The caption needs one case with a specifier that already starts with the SDT name and one with a bare field name, both ending in the same text.

@@ -46,8 +46,9 @@
 namespace Jalnora.SELDAZO.SDPanelBuilderGen.Nodes
 {
 	/// <summary>
-	/// The two icon keys declared here are the names ImageName returns for attribute and variable
-	/// slots that will not be included.
+	/// The two icon keys declared here are the names ImageName returns for slots that will not be
+	/// included: NOT_INCLUDED_ATT for attribute slots, and NOT_INCLUDED_VAR for variable slots and
+	/// for SDT slots, which are filled from a variable as well.
 	/// </summary>
 	[NodeDefinition("LayoutVariableNode", false, "LanviRa.Resources.Icons, Variable", typeof(LanviRa.Resources.Icons), InternalNameVisible = true, CaptionProperties = "LayoutSlotName:InternalName:Source:Attribute:Field:BasedOn:Include", ImageProperties = "Source:Include")]
 	[VariableDef("Variable", VariableVisibilityType_Enum.ReadOnly, "{InternalName}", true)]
@@ -78,8 +79,9 @@
 		public bool Include { get => GetPropertyValue<bool>("Include"); set => SetPropertyValue("Include", value);}
 
 		/// <summary>
-		/// Defaults by Source through GetDefaultValue, and ApplyTransformation writes it into each
-		/// slot node as labelCaption.
+		/// Defaults by Source through GetDefaultValue: from the attribute, from the variable, or
+		/// from the name of the SDT field. ApplyTransformation writes it into each slot node as
+		/// labelCaption.
 		/// </summary>
 		[NodePropertyDefinition]
 		[BaseDesignerNodeDefaultValueResolver("OnParentChange")]
@@ -124,7 +126,8 @@
 
 		/// <summary>
 		/// The default is built in GetDefaultValue as the SDT name, a dot, then Field, or just
-		/// Field when no SDT name is found.
+		/// Field when no SDT name is found. There is no default while Field is empty, so that
+		/// validation can tell that no field was chosen.
 		/// </summary>
 		[Category("SDT Definition")]
 		[BaseDesignerNodeVisibleResolver("Source")]
@@ -200,12 +203,7 @@
 					switch (Source)
 					{
 						case DynamicLayoutVariableSourceEnum.SDT:
-							// Falls back to the base caption when the SDT reference, its name or
-							// the field specifier is missing.
-							if (SDT == null || string.IsNullOrEmpty((string)SDT.GetName(FormDesignerPart.Model)) || string.IsNullOrEmpty(FieldSpecifier))
-								caption = base.InternalCaption;
-							else
-								caption = string.Format("{0}.{1}", SDT.GetName(FormDesignerPart.Model), FieldSpecifier);
+							caption = GetSDTCaption();
 							break;
 						case DynamicLayoutVariableSourceEnum.Attribute:
 							if (Attribute != null)
@@ -230,12 +228,33 @@
 		}
 
 		
+		/// <summary>
+		/// The SDT name, a dot, then FieldSpecifier. The default specifier already starts with the
+		/// SDT name, and then it is used as it stands: for an SDT named Order, both "Qty" and
+		/// "Order.Qty" give "Order.Qty".
+		/// </summary>
+		private string GetSDTCaption()
+		{
+			// Falls back to the base caption when the SDT reference, its name or the field
+			// specifier is missing.
+			if (SDT == null || string.IsNullOrEmpty((string)SDT.GetName(FormDesignerPart.Model)) || string.IsNullOrEmpty(FieldSpecifier))
+				return base.InternalCaption;
+
+			// The dot is part of the prefix, so "OrderLine.Qty" does not count as starting with
+			// the name Order.
+			string prefix = string.Format("{0}.", SDT.GetName(FormDesignerPart.Model));
+			if (FieldSpecifier.StartsWith(prefix, StringComparison.Ordinal))
+				return FieldSpecifier;
+			else
+				return prefix + FieldSpecifier;
+		}
+
 		public override string ImageName
 		{
 			get
 			{
-				// SDT slots always show the same icon; the other sources switch to the
-				// not-included icon when WillBeIncluded is false.
+				// Every source switches to a not-included icon when WillBeIncluded is false; SDT
+				// slots share the one of the variable slots.
 				switch (Source) 
 				{
 					case DynamicLayoutVariableSourceEnum.Attribute:
@@ -244,7 +263,10 @@
 						else
 							return "Attribute";
 					case DynamicLayoutVariableSourceEnum.SDT:
-						return "SDTVariable";
+						if (!WillBeIncluded())
+							return "NOT_INCLUDED_VAR";
+						else
+							return "SDTVariable";
 					case DynamicLayoutVariableSourceEnum.Variable:
 					default:
 						if (!WillBeIncluded())
@@ -327,8 +349,8 @@
 			value = null;
 			switch (propertyName)
 			{
-				// Only the Attribute and Variable sources get a default description; SDT returns
-				// false.
+				// Every source has a default description; the SDT one is null, and so returns
+				// false, while no field is chosen.
 				case "Description":
 				{
 					switch (Source)
@@ -339,6 +361,9 @@
 						case DynamicLayoutVariableSourceEnum.Variable:
 							value = GetDefaultDescriptionForVariable(properties);
 							break;
+						case DynamicLayoutVariableSourceEnum.SDT:
+							value = GetDefaultDescriptionForSDT(properties);
+							break;
 					}
 					return value != null;
 				}
@@ -359,6 +384,11 @@
 				}
 				case "FieldSpecifier":
 				{
+					// Without a field the SDT name and its dot alone would look like a specifier
+					// and pass validation.
+					if (String.IsNullOrEmpty(properties.GetPropertyValue<string>("Field")))
+						return false;
+
 					string sdtName;
 					KBObjectReference sdtRef;
 					SDTHandlingHelper.GetSDTReference(this, out sdtRef, out sdtName);
@@ -405,6 +435,30 @@
 		}
 
 		/// <summary>
+		/// The last part of Field as separate words: PostalCode and Address.PostalCode both give
+		/// "Postal Code". The name is not put in the singular, because it is the name the field
+		/// has in its structure. Null when Field is empty.
+		/// </summary>
+		private object GetDefaultDescriptionForSDT(IPropertyBag properties)
+		{
+			string fieldName = properties.GetPropertyValue<string>("Field");
+			if (String.IsNullOrEmpty(fieldName))
+				return null;
+
+			// LastIndexOf gives -1 for a name without dots, which keeps the whole name.
+			return SplitIntoWords(fieldName.Substring(fieldName.LastIndexOf('.') + 1));
+		}
+
+		/// <summary>
+		/// Inserts a space at each lowercase-to-uppercase boundary, so CustomerName becomes
+		/// "Customer Name"; runs of capitals are not split.
+		/// </summary>
+		private static string SplitIntoWords(string name)
+		{
+			return Regex.Replace(name, "([a-z])([A-Z])", "$1 $2");
+		}
+
+		/// <summary>
 		/// A variable based on an attribute takes that attribute's contextual title. Otherwise it
 		/// takes a readable form of InternalName, or an empty string when InternalName is empty.
 		/// </summary>
@@ -418,10 +472,7 @@
 			}
 			else if (!String.IsNullOrEmpty(properties.GetPropertyValue<string>("InternalName")))
 			{
-				// The regex inserts a space at each lowercase-to-uppercase boundary, so a singular
-				// name such as CustomerName becomes "Customer Name"; runs of capitals are not
-				// split.
-				value = Regex.Replace(Pluralizer.ToSingular(properties.GetPropertyValue<string>("InternalName")), "([a-z])([A-Z])", "$1 $2");
+				value = SplitIntoWords(Pluralizer.ToSingular(properties.GetPropertyValue<string>("InternalName")));
 			}
 			else
 				value = string.Empty;
@@ -446,41 +497,67 @@
 			if (!mustValidate)
 				return true;
 
-			// Each check adds one error naming the slot and the parent's caption, positioned at
-			// this node, and stops at the first failure.
+			// Each check adds one error positioned at this node and stops at the first failure.
+			// The text names the slot and the parent's caption, except for a missing SDT section,
+			// where it names the field.
 			switch (Source)
 			{
 				case DynamicLayoutVariableSourceEnum.Variable:
 					if (BasedOn==null)
 					{
-						output.Add(new OutputError(string.Format(LanviRa.Resources.Messages.LayoutNodeMustSpecifyBasedOn, this.LayoutSlotName,((BaseDesignerNode)(this.Parent as LayoutContentNode)).InternalCaption), Jalnora.Common.Diagnostics.MessageLevel.Error, new Jalnora.Common.Location.IPosition[] { new FormDesignerPosition(this) }));
+						AddSlotError(output, LanviRa.Resources.Messages.LayoutNodeMustSpecifyBasedOn);
 						return false;
 					}
 					// The name must be one or more letters, digits or underscores: "Order_2"
 					// passes, while "Order-2" and the empty string fail.
 					if(!Regex.IsMatch(VariableName,@"^[A-Za-z0-9_]+$"))
 					{
-						output.Add(new OutputError(string.Format(LanviRa.Resources.Messages.VariableNamesCanOnlyContainCharactersAndNumbers, this.LayoutSlotName,((BaseDesignerNode)(this.Parent as LayoutContentNode)).InternalCaption), Jalnora.Common.Diagnostics.MessageLevel.Error, new Jalnora.Common.Location.IPosition[] { new FormDesignerPosition(this) }));
+						AddSlotError(output, LanviRa.Resources.Messages.VariableNamesCanOnlyContainCharactersAndNumbers);
 						return false;
 					}
 					return true;
 				case DynamicLayoutVariableSourceEnum.Attribute:
 					if (Attribute==null)
 					{
-						output.Add(new OutputError(string.Format(LanviRa.Resources.Messages.LayoutNodeMustSpecifyAttribute, this.LayoutSlotName,((BaseDesignerNode)(this.Parent as LayoutContentNode)).InternalCaption), Jalnora.Common.Diagnostics.MessageLevel.Error, new Jalnora.Common.Location.IPosition[] { new FormDesignerPosition(this) }));
+						AddSlotError(output, LanviRa.Resources.Messages.LayoutNodeMustSpecifyAttribute);
 						return false;
 					}
 					return true;
 				case DynamicLayoutVariableSourceEnum.SDT:
 					if(string.IsNullOrEmpty(FieldSpecifier))
 					{
-						output.Add(new OutputError(string.Format(LanviRa.Resources.Messages.LayoutNodeMustSpecifyFieldSpecifier, this.LayoutSlotName,((BaseDesignerNode)(this.Parent as LayoutContentNode)).InternalCaption), Jalnora.Common.Diagnostics.MessageLevel.Error, new Jalnora.Common.Location.IPosition[] { new FormDesignerPosition(this) }));
+						AddSlotError(output, LanviRa.Resources.Messages.LayoutNodeMustSpecifyFieldSpecifier);
+						return false;
+					}
+					// GetSDTVariableName throws with this same text when the section is missing;
+					// reporting it here tells the user before generation starts.
+					if (SDTHandlingHelper.GetSDTDefinerNode(this) == null)
+					{
+						AddNodeError(output, string.Format(LanviRa.Resources.Messages.VariableNodeMustExistWithinSDTSection, this.Field));
 						return false;
 					}
 					return true;
 				default:
 					return true;
 			}
+		}
+
+		/// <summary>
+		/// Adds an error whose text is the given format filled with the slot name and the parent's
+		/// caption.
+		/// </summary>
+		private void AddSlotError(OutputMessages output, string messageFormat)
+		{
+			string parentCaption = ((BaseDesignerNode)(this.Parent as LayoutContentNode)).InternalCaption;
+			AddNodeError(output, string.Format(messageFormat, this.LayoutSlotName, parentCaption));
+		}
+
+		/// <summary>
+		/// Adds an error with the given text, positioned at this node.
+		/// </summary>
+		private void AddNodeError(OutputMessages output, string message)
+		{
+			output.Add(new OutputError(message, Jalnora.Common.Diagnostics.MessageLevel.Error, new Jalnora.Common.Location.IPosition[] { new FormDesignerPosition(this) }));
 		}
 
 		/// <summary>
@@ -542,7 +619,7 @@
 
 		/// <summary>
 		/// Throws SDPanelDesignerException naming Field when no SDT-defining node is found for this
-		/// node.
+		/// node. InternalValidateData reports the same condition with the same text.
 		/// </summary>
 		public string GetSDTVariableName()
 		{
@@ -691,7 +768,8 @@
 
 		/// <summary>
 		/// Same inclusion rule as ApplyTransformation and AddControlsToTransformationMap: true when
-		/// Include is set or the slot definition is not optional.
+		/// Include is set or the slot definition is not optional. With Include false, a slot name
+		/// that the layout does not define counts as not included.
 		/// </summary>
 		private bool WillBeIncluded()
 		{
@@ -701,7 +779,9 @@
 			{
 				LayoutDefinitionVariableNode varDefinition = (LayoutDefinitionVariableNode)(Parent as LayoutContentNode).GetLayoutDefinitionUIElements().Children.FirstOrDefault(
 								n => n.InternalName == LayoutSlotName);
-				return !varDefinition.Optional;
+				// ImageName asks this for every source, so a slot that is gone from the layout
+				// must still give an icon.
+				return varDefinition != null && !varDefinition.Optional;
 			}
 		}
 		/// <summary>
